The return button on the notice page always goes to NoticeWaitIssue.aspx, so a reader who opened the notice from another page in the same folder ends up on a list they did not come from. Let a link name its return page with a back value in the query string, such as back=NoticeList.aspx. Links with no back value, or an unusable one, must keep returning to NoticeWaitIssue.aspx.

B_Click does one thing: it redirects to the fixed address NoticeWaitIssue.aspx. That suits a reader who came from that list and nobody else. The page itself is opened by query string, since the first-load branch checks for an oid, so any page could link to it. Such a link has no means of saying where the reader should land afterwards. The missing piece is a way for the link to pass that on, with the present target as the default.

I want the value read on first load and kept in ViewState, because the button click arrives as a postback and the redirect happens then. Reading the query string inside B_Click would work as long as the form posts to an address that still carries it, but ViewState does not depend on that. The referrer header is another candidate, yet it can be absent and it says nothing about intent, so an explicit value is more predictable. A backPage property gives NoticeWaitIssue.aspx whenever nothing is stored, which leaves B_Click with a single redirect and no branching.

The value should name a page beside this one, just as the present target does. I accept only letters, digits and underscores followed by .aspx, after trimming, and ignore everything else. A folder path or a further query string therefore falls back to the default instead of raising an error. The same goes for a back given twice, because the query string collection joins the two with a comma. The extension has to be in lower case, the way the existing target is written. The check says nothing about whether the page exists; a misspelt but well-formed name leads to a missing page, and that is for whoever writes the link to get right.

With oid=12&back=NoticeList.aspx, the present handler goes to NoticeWaitIssue.aspx, because nothing looks at back. With the new lines, backPage holds NoticeList.aspx and the button goes there. With oid=12&back=../Main.aspx, the button goes to NoticeWaitIssue.aspx both before and after, since the slash and the leading dots fail the pattern. With oid=12 alone, ViewState holds no backPage value and the getter supplies NoticeWaitIssue.aspx, so existing links behave as they do today.

I place the reading ahead of the oid check, so the return target does not depend on whether a notice is loaded. The summary on B_Click names the fixed page and has to change with the behaviour. A test should pin down the redirect target after a postback for four first loads: no back, a plain page name, a plain name with spaces around it, and a value containing a path. It should also confirm that a later postback does not lose the stored name. Pages that want the new behaviour still have to add back to their own links, which is separate work.

@@ -36,6 +36,14 @@
 
         if (!IsPostBack)
         {
+            // back names the page the return button leads to. Only a plain page name in this
+            // folder is taken; any other value leaves the default in place.
+            string back = (Request.QueryString["back"] + "").Trim();
+            if (System.Text.RegularExpressions.Regex.IsMatch(back, @"^[A-Za-z0-9_]+\.aspx\z"))
+            {
+                backPage = back;
+            }
+
             if (Request.QueryString["oid"] != null)
             {
                 // LoadNotice must run before the block below, because it is what sets processOID
@@ -172,11 +180,30 @@
     }
 
     /// <summary>
-    /// Sends the user back to NoticeWaitIssue.aspx.
+    /// Page the return button leads to. Backed by ViewState, because the button click is a
+    /// postback; reads as NoticeWaitIssue.aspx until set.
+    /// </summary>
+    protected string backPage
+    {
+        get
+        {
+            if (ViewState["backPage"] == null)
+                return "NoticeWaitIssue.aspx";
+            else
+                return (string)ViewState["backPage"];
+        }
+        set
+        {
+            ViewState["backPage"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Sends the user back to the page held in backPage.
     /// </summary>
     protected void B_Click(object sender, EventArgs e)
     {
-        Response.Redirect("NoticeWaitIssue.aspx");
+        Response.Redirect(backPage);
     }
     private void DoWithReadNotice(long oid)
     {
